In an image grid, a row with no picture path looks the same as a row whose file is missing or unreadable: both show the no_image picture. Let users of the cell choose a separate picture for empty values, so broken paths stand out. Without that choice, nothing changes.

When no image is resolved, the cell has a single fallback. If r is null it returns Dialogs2.Resources2.no_image, and the comment there says that DBNull, non-string values, missing files and failed loads all end in that branch. A record that never had a picture therefore cannot be told apart from one whose picture has gone missing, although only the second needs attention.

I want an optional EmptyImage on the cell, null by default, consulted only after r turns out to be null. A value counts as empty when it is null, DBNull or a string of nothing but blanks; I include blanks because fixed-width text columns probably pad their values. Returning null for empty cells would be shorter, but it would change what every existing grid draws and leave the caller no say in the picture. Someone who wants an empty-looking cell can supply a blank bitmap.

The column assigns a new DataGridViewStringImageCell to CellTemplate, and the grid makes its real cells by cloning that template. The framework's Clone knows nothing of a property declared here, so without an override the setting would stay on the template and never reach a row. The override copies the reference, which means many cells share one image. It must therefore stay out of the images dictionary, whose contents each cell releases in Dispose, and the caller remains its owner. Rows created before the property is set on the template keep their earlier setting, so it belongs in grid setup.

With EmptyImage set to a blank bitmap, DBNull.Value gives no_image today and will give that bitmap, while a path such as "gone.png" with no matching file gives no_image both before and after. With EmptyImage left null, both inputs still give no_image. A test should pin those cases, add null, "" and "   ", check that a number such as 5 still gets no_image, and confirm that a cloned cell carries the same EmptyImage reference and that disposing the clone leaves the image usable.

@@ -1,7 +1,8 @@
 /*
  * Shows an image for a cell whose value is a file path string. It resolves the path as given
  * first, then relative to the owning column's DefaultDirectory. Loaded images are cached per cell
- * and disposed with it. Any other value or failure yields the no_image resource.
+ * and disposed with it. An empty value yields EmptyImage when one is set. Any other value or
+ * failure yields the no_image resource.
  */
 namespace RennoRio.GridPro
 {
@@ -9,6 +10,20 @@
     {
         public DataGridViewStringImageCell()
         {
+        }
+
+        /// <summary>
+        /// Image shown when the value is null, DBNull or a blank string. Null means no_image. Set it
+        /// on the column's CellTemplate before rows are added. The caller owns the image; cells share
+        /// it and never dispose it.
+        /// </summary>
+        public System.Drawing.Image EmptyImage { get; set; }
+
+        public override object Clone()
+        {
+            DataGridViewStringImageCell cell = (DataGridViewStringImageCell)base.Clone();
+            cell.EmptyImage = EmptyImage;
+            return cell;
         }
 
         /// <summary>
@@ -89,9 +104,14 @@
             {
                 return r;
             }
+            else if (EmptyImage != null && (value == null || value == System.DBNull.Value || (value is string && ((string)value).Trim().Length == 0)))
+            {
+                return EmptyImage;
+            }
             else
             {
-                // DBNull, non-string values, missing files and failed loads all end here.
+                // Non-string values, missing files and failed loads all end here, and so do empty
+                // values when no EmptyImage is set.
                 return Dialogs2.Resources2.no_image;
             }
         }
